The page element list can tell which page a given element sits on, but not the reverse. Anyone who needs the contents of one page has to walk every entry, compare indexes by hand, and accept whatever order the hash table yields.

Let callers ask for the elements registered on a given page, in the order they were registered, and for the page indexes that hold at least one element, in ascending order. A page with nothing on it should give an empty result, not an error. Existing registration, its exceptions and plain enumeration must behave as they do now.

The list keeps a single Hashtable, pageIndexes, keyed by ElementKey with a boxed page index as the value. Register does exactly one thing: it adds the pair. That makes the question "which page is this element on" cheap, but the opposite question has no answer short of walking all the entries. Enumeration hands out DictionaryEntry pairs from that table, so a caller who wants one page must unbox and compare every value.

The walk has a second problem, which is order. A Hashtable promises no order over its entries, so even a careful caller who filters by page gets the elements in an arbitrary sequence. For something that deals with pages and layout, the order of registration is probably the useful one, and it is lost the moment Register returns. No amount of filtering afterwards can recover it, so it has to be recorded at registration time.

The simplest alternative is a method that scans pageIndexes on demand and collects the matching keys. It needs no extra state, but it repeats the full walk for every page and still returns hash order. Sorting the result doesn't help either, because the page index is the same for every match and I know of no other sort key on ElementKey. Replacing the main table with an ordered structure would change what enumeration yields and the type behind PageIndexes, which other code may depend on. So I keep the existing table untouched and hold a second one beside it, pageElements, keyed by page index with an ArrayList of elements as each value.

Register is the natural place to keep both in step, since the comment on the field says that only Register adds entries. The order of the two steps matters. PageIndexes.Add throws ArgumentException for an element that is already present and ArgumentNullException for null, and it has to run first. If the grouping were updated before it, a rejected registration would leave the element listed on a page it was never accepted for. With Add first, an exception leaves before the grouping is touched, and the caller sees the same exception as today.

On top of that I put two members. GetPageElements takes a page index and returns an ElementKey array, empty when nothing is registered there. UsedPages returns the page indexes in ascending order. Both are needed for a page by page walk: without the second, a caller would have to guess the highest index or scan the main table again, which is the work I want to remove. Both return fresh arrays, so a caller can sort or overwrite the result, or register more elements while looping over it, without disturbing the internal lists.

Take three registrations: a on page 2, b on page 0, c on page 2. Today the table holds a to 2, b to 0 and c to 2, and finding page 2 means testing all three pairs and getting a and c in either order. With the grouping, UsedPages gives 0 and 2, GetPageElements(2) gives a then c, and GetPageElements(1) gives an empty array. If a is then registered again on page 5, Add throws as it does now, page 2 still holds a and c, and page 5 does not show up in UsedPages.

Negative indexes get no special treatment. Register accepts any int at present, so an element registered at -1 is grouped under -1 and sorts ahead of page 0. Rejecting such values would be a new restriction on callers. One thing still has to be checked: Register goes through the PageIndexes property, so if any code removes entries from that table directly, the grouping would keep the stale element. The field comment only speaks of adding, and such removal is probably absent, but a quick search for uses of PageIndexes should settle it.

Several places elsewhere create the list with the parameterless constructor, so the new table is created there and they need no change. A test should pin down registration order within one page, ascending order of the used pages when they are registered out of order, the empty array for an unused page, and the unchanged grouping after a duplicate is refused. It should also modify a returned array and ask again, to show that the list itself is unaffected.

@@ -3,7 +3,8 @@
  * whose layout properties are fixed neutral values. Register fills the table, and enumerating the
  * object walks that table's entries as DictionaryEntry pairs. Only Position changes the geometry,
  * so Bounds keeps zero size at the assigned location. The object's own IEnumerator members throw
- * InvalidOperationException, so callers go through GetEnumerator instead.
+ * InvalidOperationException, so callers go through GetEnumerator instead. UsedPages and
+ * GetPageElements give the reverse view, from a page index to the elements registered on it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// Keyed by ElementKey with boxed int page indexes; only Register adds entries.
     /// </summary>
     private Hashtable pageIndexes;
+    /// <summary>
+    /// Keyed by boxed int page index; each value is an ArrayList of the ElementKeys registered on
+    /// that page, in registration order. Register keeps it in step with pageIndexes.
+    /// </summary>
+    private Hashtable pageElements;
 
     /// <summary>
     /// 构造函数。
@@ -28,6 +34,7 @@
     internal PageElementList()
     {
         pageIndexes = new Hashtable();
+        pageElements = new Hashtable();
 
         format = new DrawingShape();
 
@@ -193,6 +200,43 @@
         // Hashtable.Add throws ArgumentException if the same element is registered twice, and
         // ArgumentNullException for a null element.
         PageIndexes.Add(element, index);
+
+        // Reached only when the Add above succeeded, so a rejected element joins no page.
+        ArrayList elements = (ArrayList)pageElements[index];
+        if (elements == null)
+        {
+            elements = new ArrayList();
+            pageElements.Add(index, elements);
+        }
+        elements.Add(element);
+    }
+
+    /// <summary>
+    /// Returns the elements registered on the given page, in registration order. The array is a
+    /// copy, and is empty when the page holds no element.
+    /// </summary>
+    internal ElementKey[] GetPageElements(int index)
+    {
+        ArrayList elements = (ArrayList)pageElements[index];
+        if (elements == null)
+        {
+            return new ElementKey[0];
+        }
+        return (ElementKey[])elements.ToArray(typeof(ElementKey));
+    }
+
+    /// <summary>
+    /// The indexes of all pages that hold at least one element, in ascending order, as a copy.
+    /// </summary>
+    internal int[] UsedPages
+    {
+        get
+        {
+            int[] pages = new int[pageElements.Count];
+            pageElements.Keys.CopyTo(pages, 0);
+            Array.Sort(pages);
+            return pages;
+        }
     }
 
     #region 公共属性
